The friends lookup only reads the first page of the Graph API's answer. Players with many friends who also play therefore see only part of them in the friends leaderboard and friend list. The lookup should follow the paging cursors until the last page and hand back one complete list of ids. It should also ask for larger pages so that fewer requests are needed.

Today `GetFriends` makes a single `FB.API` call to "/me/friends?fields=id". It casts `ResultDictionary["data"]` to a list, collects each entry's "id", and calls `success` with that list. The Graph API pages edge results. The response carries a "paging" object with "cursors" and, when more results exist, a "next" entry. The callback never looks at it, so whatever falls beyond the first page is silently dropped. The leaderboard and friend list both build on this call, so a well-connected player sees a truncated set of friends and has no hint that anything is missing.

I want the public signature of `GetFriends` to stay exactly as it is, because the friend list manager passes two method groups to it. The work moves into a private recursive helper, `GetFriendsPage`. It takes the cursor to start after and the list being accumulated. `GetFriends` starts it with no cursor and an empty list. Each page appends its ids. If the response has a "next" link and an "after" cursor, the helper requests the next page with "&after=" plus that cursor. Otherwise it calls `success` once with the whole list. Following the "next" URL directly would mean stripping the host and version off a full URL, which is more fragile than passing the cursor back through the same relative path that `FB.API` already uses. I escape the cursor with `Uri.EscapeDataString`, since cursors are opaque strings and may hold characters such as '='. `System` is already imported, so no new using is needed.

To keep round trips down, each request also sends "&limit=" with a page size taken from a private constant, `FriendsPageSize` = 100, declared at the top of the class. That is the second place the change touches. It is private, so no caller depends on it.

There are a few edge cases. A response without "paging", or with "paging" but no "next", ends the walk. This includes the common case of a small friend list. A missing or non-string "after" cursor also ends it, so a malformed response cannot loop forever. If any page fails, `error` is called with that page's message and the partial list is dropped. That matches today's behaviour, where an error yields no list at all. `success` is still called exactly once, and `error` at most once. A test should stub responses of one page without "next" and of several pages chained by cursors. It should assert a single `success` call with the concatenated ids in page order.

Take a player with 30 friends who play. Today the one request uses the API's default page size, and if that is smaller than 30 the caller gets only that first slice. With the change, the first request asks for 100. All 30 come back with no "next", and `success` receives 30 ids. With 250 such friends there are three requests, of 100, 100 and 50, linked by "after" cursors, and `success` receives all 250 ids in order.

@@ -13,6 +13,9 @@
     {
         /// <summary>Raised when the player has linked the account to Facebook.</summary>
         public static Action OnLoggedIn;
+
+        /// <summary>How many friends to ask for per Graph API page.</summary>
+        private const int FriendsPageSize = 100;
 
         public static bool IsLoggedIn()
         {
@@ -65,23 +68,52 @@
             });
         }
 
-        /// <summary>Answers the Facebook ids of the player's friends who also play.</summary>
+        /// <summary>Answers the Facebook ids of the player's friends who also play, following every result page.</summary>
         public static void GetFriends(Action<List<string>> success, Action<string> error)
         {
-            FB.API("/me/friends?fields=id", HttpMethod.GET, result =>
+            GetFriendsPage(null, new List<string>(), success, error);
+        }
+
+        private static void GetFriendsPage(string after, List<string> ids, Action<List<string>> success, Action<string> error)
+        {
+            string query = "/me/friends?fields=id&limit=" + FriendsPageSize;
+            if (!string.IsNullOrEmpty(after))
+            {
+                query += "&after=" + Uri.EscapeDataString(after);
+            }
+            FB.API(query, HttpMethod.GET, result =>
             {
                 if (!string.IsNullOrEmpty(result.Error))
                 {
                     error(result.Error);
                     return;
                 }
-                var ids = new List<string>();
                 foreach (object friend in (List<object>)result.ResultDictionary["data"])
                 {
                     ids.Add(((Dictionary<string, object>)friend)["id"] as string);
                 }
-                success(ids);
+                string next = GetNextCursor(result.ResultDictionary);
+                if (string.IsNullOrEmpty(next))
+                {
+                    success(ids);
+                }
+                else
+                {
+                    GetFriendsPage(next, ids, success, error);
+                }
             });
+        }
+
+        private static string GetNextCursor(IDictionary<string, object> response)
+        {
+            object paging, cursors, after;
+            var pagingDict = response.TryGetValue("paging", out paging) ? paging as Dictionary<string, object> : null;
+            if (pagingDict == null || !pagingDict.ContainsKey("next") || !pagingDict.TryGetValue("cursors", out cursors))
+            {
+                return null;
+            }
+            var cursorsDict = cursors as Dictionary<string, object>;
+            return cursorsDict != null && cursorsDict.TryGetValue("after", out after) ? after as string : null;
         }
 
         public static void GetInvitableFriends(FacebookDelegate<IGraphResult> callback)
